The search filter modal repeats itself where it matters most. Each of the three option updaters has its own copy of the missing page set check, the store and the search refresh. The rule that hidden paths and an accessible search path exclude each other is written out twice in mirror image. The three filter items also carry change notification although they are only assigned during construction. Please have each of these rules stated once, so that a later change to the exclusion or the refresh order cannot reach one option and miss another. Callers and users should notice no difference.

The work of this view model sits in PopulateOptionFilters, which builds three items whose updaters write flags on the page set. All three Update lambdas have the same frame: return if _pageSet is null, store the flag, then call onUpdate. Two of them put one more step in the middle, which unchecks the rival option and shows the warning.

That middle step is the part I care about. The hidden paths updater tests value && SearchPathIsAccessibleItem.IsChecked, and the accessible path updater tests value && ShowHiddenPathsItem.IsChecked. The bodies are the same apart from which item is unchecked. It is one rule with two spellings, and the present comment even says that the second mirrors the first.

Nothing is wrong with the results today. The trouble is that the order matters: the flag is stored first, then the conflict is resolved, and only then does onUpdate run. Anyone who adjusts that order has to repeat the adjustment in each lambda. If one is missed, the two exclusive switches start to behave differently depending on which is turned on first.

So I want one private method, StoreFlag, to own the sequence. It takes the store action and, optionally, the item that conflicts with the change. Each updater then says only what is particular to it: which flag it writes and which item it rules out. The duplicates option rules out nothing, so it passes just the store action.

For the conflicting item I pass value ? SearchPathIsAccessibleItem : null, and the mirror of it for the other option. A null argument means there is nothing to uncheck, which covers both switching an option off and an option without a rival. That spares StoreFlag a separate bool parameter, and the condition inside it becomes conflictingItem?.IsChecked == true.

The timing of that argument deserves care. SearchPathIsAccessibleItem is created after ShowHiddenPathsItem, so capturing its value while the items are being built would capture null. The conditional stands inside the Update lambda, so it is evaluated when the user changes the switch, as the present code does. I keep the comment that explains this beside the lambda, because hoisting the expression out would quietly break the exclusion.

Take hidden paths already checked and the accessible path option being turned on, so value is true. The present lambda sets ButtonSearchPathIsAccessible to true, finds ShowHiddenPathsItem.IsChecked true, sets it to false, sets ButtonSearchWarningVisible to true and calls onUpdate. Under the new lines StoreFlag receives ShowHiddenPathsItem and performs those same steps in the same order, with IsChecked still read after the store.

Now take the accessible path option being turned off, so value is false. The present condition short-circuits, leaving a store of false and a call to onUpdate. In the new form the conflicting item is null, the block is skipped, and the same store and call remain. With no page set, both forms return before storing anything and before the callback.

Setting IsChecked to false on the rival probably runs that item's own updater, which would store its false value and trigger its own callback before the outer one. That nesting exists today, and I leave it alone. Going through StoreFlag a second time is safe, since the inner call has value false and therefore no conflicting item, so the two options cannot uncheck each other in a loop.

I considered going further and building the whole SearchFilterItem in a factory that takes a getter, a setter and a rival. It would hide the GetValue lambdas, which are single expressions naming the flag they read, and the rival would need a deferred accessor because of the creation order. Keeping the object initialisers and sharing only the update sequence removes the risky repetition and leaves each option easy to read.

The callback now has to reach StoreFlag, and threading it through every updater call would bring back some of the noise. I keep it in a readonly field, _onUpdate, set in the constructor beside _pageSet and before PopulateOptionFilters runs. From what I know of the program, the search view model supplies a callback that starts a search without waiting for it, so keeping exactly one call per stored change matters.

The three item properties are the other piece of ceremony. Each has a backing field, an Equals guard and a RaisePropertyChanged call, yet the setters are private and the assignments happen in PopulateOptionFilters, which the constructor calls. No outside subscriber can hold the instance at that point, so the notification reaches nobody. Auto-properties with a private setter say the same thing in one line each, and the public names and types stay as they are. The view that uses them hands each item straight to its switch builder, which still compiles and gets the same object.

One comment becomes false as a result. The summary above ButtonSearchTitle speaks of the setters here raising PropertyChanged only on a real change, and the item properties will no longer raise it at all. I narrow it to the title and the two warning properties, and give the items a short summary of their own saying why they need no notification.

A test should pin down the symmetry. For each of the two exclusive options, start with the other one checked, turn this one on, and assert that its flag is true, the other item is unchecked, the warning is visible, and the flag is already stored when the callback fires. A second case turns an option off and expects no warning. A third toggles duplicates while another option is checked and expects that option to stay checked.

@@ -15,26 +15,25 @@
 public class SearchFilterViewModel : ModalViewModel, ILocalizable
 {
     private readonly IPageSet _pageSet;
+    private readonly Action _onUpdate;
 
     private string? _buttonSearchTitle;
     private string? _buttonSearchWarning;
     private bool _buttonSearchWarningVisible;
-    private SearchFilterItem? _allowDuplicateMatchesItem;
-    private SearchFilterItem? _showHiddenPathsItem;
-    private SearchFilterItem? _searchPathIsAccessibleItem;
 
     public SearchFilterViewModel(IPageSet pageSet, Action onUpdate, Action<ModalResult> resultAction)
         : base(resultAction)
     {
         _pageSet = pageSet;
+        _onUpdate = onUpdate;
 
-        PopulateOptionFilters(onUpdate);
+        PopulateOptionFilters();
         Localize();
     }
 
     /// <summary>
-    /// The setters here raise PropertyChanged only when the value actually changes, with strings
-    /// compared ordinally.
+    /// The setters of the title and the two warning properties raise PropertyChanged only when the
+    /// value actually changes, with strings compared ordinally.
     /// </summary>
     public string? ButtonSearchTitle
     {
@@ -73,38 +72,14 @@
         }
     }
 
-    public SearchFilterItem? AllowDuplicateMatchesItem
-    {
-        get => _allowDuplicateMatchesItem;
-        private set
-        {
-            if (Equals(_allowDuplicateMatchesItem, value)) return;
-            _allowDuplicateMatchesItem = value;
-            RaisePropertyChanged(() => AllowDuplicateMatchesItem);
-        }
-    }
+    /// <summary>
+    /// The filter items are assigned only during construction, so they raise no PropertyChanged.
+    /// </summary>
+    public SearchFilterItem? AllowDuplicateMatchesItem { get; private set; }
 
-    public SearchFilterItem? ShowHiddenPathsItem
-    {
-        get => _showHiddenPathsItem;
-        private set
-        {
-            if (Equals(_showHiddenPathsItem, value)) return;
-            _showHiddenPathsItem = value;
-            RaisePropertyChanged(() => ShowHiddenPathsItem);
-        }
-    }
+    public SearchFilterItem? ShowHiddenPathsItem { get; private set; }
 
-    public SearchFilterItem? SearchPathIsAccessibleItem
-    {
-        get => _searchPathIsAccessibleItem;
-        private set
-        {
-            if (Equals(_searchPathIsAccessibleItem, value)) return;
-            _searchPathIsAccessibleItem = value;
-            RaisePropertyChanged(() => SearchPathIsAccessibleItem);
-        }
-    }
+    public SearchFilterItem? SearchPathIsAccessibleItem { get; private set; }
 
     public void Localize()
     {
@@ -112,63 +87,50 @@
         ButtonSearchWarning = Strings.ButtonSearchSettingsWarning;
     }
 
-    private void PopulateOptionFilters(Action onUpdate)
+    private void PopulateOptionFilters()
     {
-        // Each updater ignores the change when there is no page set, so in that case it neither
-        // stores the value nor calls onUpdate.
         AllowDuplicateMatchesItem = new SearchFilterItem(Strings.SearchFilterAllowDuplicateMatches, new SearchFilterSettingsUpdater
         {
             GetValue = () => _pageSet?.ButtonSearchAllowDuplicateMatches == true,
-            Update = value =>
-            {
-                if (_pageSet == null)
-                    return;
-
-                _pageSet.ButtonSearchAllowDuplicateMatches = value;
-                onUpdate();
-            }
+            Update = value => StoreFlag(() => _pageSet.ButtonSearchAllowDuplicateMatches = value)
         });
 
         ShowHiddenPathsItem = new SearchFilterItem(Strings.SearchFilterShowHiddenPaths, new SearchFilterSettingsUpdater
         {
             GetValue = () => _pageSet?.ButtonSearchShowHiddenPaths == true,
-            Update = value =>
-            {
-                if (_pageSet == null)
-                    return;
-
-                _pageSet.ButtonSearchShowHiddenPaths = value;
-                // SearchPathIsAccessibleItem is read when this runs, not when the lambda is built,
-                // so it is already assigned even though it is created below.
-                if (value && SearchPathIsAccessibleItem.IsChecked)
-                {
-                    SearchPathIsAccessibleItem.IsChecked = false;
-                    ButtonSearchWarningVisible = true;
-                }
-                // onUpdate runs after the flag is stored and after any conflicting item has been
-                // unchecked.
-                onUpdate();
-            }
+            // SearchPathIsAccessibleItem is read when this runs, not when the lambda is built,
+            // so it is already assigned even though it is created below.
+            Update = value => StoreFlag(
+                () => _pageSet.ButtonSearchShowHiddenPaths = value,
+                value ? SearchPathIsAccessibleItem : null)
         });
 
         SearchPathIsAccessibleItem = new SearchFilterItem(Strings.AccessibleSearchPath, new SearchFilterSettingsUpdater
         {
             GetValue = () => _pageSet?.ButtonSearchPathIsAccessible == true,
-            Update = value =>
-            {
-                if (_pageSet == null)
-                    return;
-
-                _pageSet.ButtonSearchPathIsAccessible = value;
-                // Mirrors the rule above. For example, turning this on while hidden paths is
-                // checked unchecks hidden paths and shows the warning.
-                if (value && ShowHiddenPathsItem.IsChecked)
-                {
-                    ShowHiddenPathsItem.IsChecked = false;
-                    ButtonSearchWarningVisible = true;
-                }
-                onUpdate();
-            }
+            // Mirrors the rule above. For example, turning this on while hidden paths is
+            // checked unchecks hidden paths and shows the warning.
+            Update = value => StoreFlag(
+                () => _pageSet.ButtonSearchPathIsAccessible = value,
+                value ? ShowHiddenPathsItem : null)
         });
     }
+
+    /// <summary>
+    /// Stores a changed flag, unchecks the conflicting item if it is checked, and then calls
+    /// onUpdate. Without a page set the change is ignored and onUpdate is not called.
+    /// </summary>
+    private void StoreFlag(Action store, SearchFilterItem? conflictingItem = null)
+    {
+        if (_pageSet == null)
+            return;
+
+        store();
+        if (conflictingItem?.IsChecked == true)
+        {
+            conflictingItem.IsChecked = false;
+            ButtonSearchWarningVisible = true;
+        }
+        _onUpdate();
+    }
 }
